Reading a stored connection string gives back only a text. When the value carries no known marker and the older-format step cannot read it, the input comes back unchanged, so a caller cannot tell an undecryptable value from one that was already plain. A caller also has no single way to learn beforehand that a value needs a password. Let callers ask which kind a stored text is, and let the smart read report which kind it actually handled. Existing calls must keep their results, their exceptions and the order of checks.

SmartDecrypt takes a stored text and returns a string, and that string is all the caller gets. Inside, the method works out quite a lot: whether the text is empty, looks like a plain connection string, carries the machine prefix, carries one of the two portable prefixes, or has no marker at all. Every one of those findings is dropped when the method returns.

The loss matters most in the older-format step. The decryptor's result is accepted only if it is neither null nor empty and differs from the input. Otherwise, or when the decryptor throws, the method falls through and returns the original text. The comment there admits the consequence: callers cannot tell undecryptable text from text that was already plain.

Callers do work around this today. The profile managers call SmartDecrypt with a single argument, and there are places where a decrypted value is tested with IsPlainTextConnectionString afterwards. That is a second guess at something the reader has already established, and it still does not say whether the older format was read or the input was simply handed back.

There is a smaller gap on the way in. IsMachineProtected lets a caller recognise the machine form before reading, but nothing matches it for the portable form. A screen that wants to ask for a password only when one is needed has to repeat the comparison against PortablePrefix and V2Prefix, and it is easy to forget the second of them.

So I want one enum, DbTextKind, with a value for each outcome: Empty, Plain, Machine, Portable, Legacy and Unrecognized. DetectKind answers from the shape of the text alone. A new overload of SmartDecrypt returns the same string as before and passes the kind back through an out parameter. IsPortableProtected fills the gap beside IsMachineProtected and covers both portable prefixes.

Legacy needs some care, because the older format has no marker. DetectKind cannot claim it without running the decryptor, and I do not want a question about shape to start a decryption. It therefore answers Unrecognized for any unmarked text, and only the reading overload moves that to Legacy, at the point where the decryptor's result is accepted. The summary of DetectKind says so, since otherwise somebody would wait for a value it never returns.

I considered changing the fallback instead, by throwing or returning null when the older-format step fails. That would separate the cases too, but it would break every caller that relies on getting its input back. A boolean success flag is another option, yet it would merge plain, machine and portable into one answer and still leave the password question open. A named kind answers both questions and leaves the returned text alone.

I also prefer that SmartDecrypt itself uses DetectKind rather than keeping its own chain of conditions next to a second copy. With two copies, the reported kind could drift from the branch really taken. With a switch on the detected kind, the report and the reader cannot disagree, and the order of checks lives in one place: empty first, then plain, then machine, then portable.

That order has to stay exactly as it is. The plain test is a keyword heuristic that runs before any prefix test, so a text that begins with enc:m: and also contains one of the keywords is returned as it stands today. DetectKind keeps that precedence and reports Plain for such a text. The comment on the heuristic names SmartDecrypt as the one that applies it first, so it should now mention DetectKind as well.

Take the text staging with no password, and suppose the older-format decryptor throws on it or returns null. Under the present lines the result is staging, and nothing else reaches the caller. Under the new lines the result is still staging, and the kind is Unrecognized. If the decryptor instead returned some other non-empty text, that text would come back as it does now, with the kind Legacy.

Take ENC:V2:AAAA as a second input. Today the comparison ignores case, so the text goes to DecryptPortable with whatever password was given. The new lines send it to the same place with the same password, and DetectKind answers Portable before any read is attempted. A caller can use that answer to ask for a password first. Whether the payload itself is valid remains the portable reader's business.

Exceptions from the two prefixed readers still pass straight through, because the switch sits outside the try block of the older-format step. The kind is assigned before the reader is called, so a caller that declared its variable ahead of its own try can still see that a Machine or Portable text was the one that failed. That is worth a sentence in the new summary, because an out value after an exception is easily assumed to be unset.

The existing signature keeps its optional password and simply forwards to the overload, discarding the kind. The overload requires all three arguments, so a call with one or two still binds to the old method and there is no ambiguity. A few comments need to follow: the file header describes how the entry point chooses a reader, the V2Prefix summary says only the readers accept that prefix, and the older-format remark about callers now holds only for those who do not ask for the kind.

Tests should pin DetectKind for null, an empty string, a plain connection string, each of the three prefixes in mixed case, and an unmarked word. For the overload, a round trip through Protect and one through EncryptPortable should give the original text with Machine and Portable. An unmarked text that the older decryptor rejects should come back unchanged as Unrecognized. One more case should compare both SmartDecrypt signatures on the same inputs, since equal results there are the promise made to existing callers.

@@ -4,8 +4,9 @@
  * plain or older text that is passed through. Protect and Unprotect are a matched pair built on
  * Windows DPAPI with machine scope and a fixed entropy value. EncryptPortable and DecryptPortable
  * are a matched pair built on AES with a key derived from a password. SmartDecrypt is the single
- * entry point: it checks the text's shape and prefix, then hands it to the matching reader. Every
- * failure except in the older-format step is logged and then rethrown.
+ * entry point: it asks DetectKind what the text's shape and prefix say, hands it to the matching
+ * reader, and can report to the caller which kind of text it handled. Every failure except in the
+ * older-format step is logged and then rethrown.
  */
 using System;
 using System.IO;
@@ -14,6 +15,30 @@
 
 namespace PrineVo.DbConfiguration
 {
+    /// <summary>
+    /// The kinds of stored text that DbCrypto tells apart.
+    /// </summary>
+    public enum DbTextKind
+    {
+        /// <summary>Null or empty text; it reads as "".</summary>
+        Empty,
+
+        /// <summary>Text that looks like a plain connection string; it is returned as-is.</summary>
+        Plain,
+
+        /// <summary>Text with the machine prefix, read through DPAPI.</summary>
+        Machine,
+
+        /// <summary>Text with one of the portable prefixes; reading it needs a password.</summary>
+        Portable,
+
+        /// <summary>Unmarked text that the older-format decryptor was able to read.</summary>
+        Legacy,
+
+        /// <summary>Unmarked text that has not been read, or could not be.</summary>
+        Unrecognized
+    }
+
     public static class DbCrypto
     {
         /// <summary>
@@ -29,8 +54,8 @@
         public const string MachinePrefix = "enc:m:"; // DataProtectionScope.LocalMachine
         public const string PortablePrefix = "enc:p:"; // AES-CBC with user password
         /// <summary>
-        /// Only the readers accept this prefix; no method here writes it, and DecryptPortable reads
-        /// its body the same way as the portable prefix.
+        /// Only the readers and the kind checks accept this prefix; no method here writes it, and
+        /// DecryptPortable reads its body the same way as the portable prefix.
         /// </summary>
         public const string V2Prefix = "enc:v2:";     // Portable cross-machine
 
@@ -218,7 +243,7 @@
 
         /// <summary>
         /// This is a heuristic: any text containing one of these keywords, in any case, counts as
-        /// plain. SmartDecrypt tests it before any prefix.
+        /// plain. DetectKind, and through it SmartDecrypt, tests it before any prefix.
         /// </summary>
         public static bool IsPlainTextConnectionString(string text)
         {
@@ -235,6 +260,33 @@
         }
 
         /// <summary>
+        /// True for both portable prefixes, so a caller can ask for the password before reading.
+        /// </summary>
+        public static bool IsPortableProtected(string text)
+        {
+            return !string.IsNullOrEmpty(text) &&
+                   (text.StartsWith(PortablePrefix, StringComparison.OrdinalIgnoreCase) ||
+                    text.StartsWith(V2Prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells the kind of a stored text from its shape alone; nothing is decrypted. The older
+        /// format has no marker, so such text gives Unrecognized here and never Legacy. Only
+        /// SmartDecrypt can report Legacy, after it has read the text.
+        /// </summary>
+        public static DbTextKind DetectKind(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return DbTextKind.Empty;
+
+            // The plain test comes before the prefixes; SmartDecrypt relies on this order.
+            if (IsPlainTextConnectionString(text)) return DbTextKind.Plain;
+            if (IsMachineProtected(text)) return DbTextKind.Machine;
+            if (IsPortableProtected(text)) return DbTextKind.Portable;
+
+            return DbTextKind.Unrecognized;
+        }
+
+        /// <summary>
         /// Auto-detects encryption type.
         /// 1) Plain connection string → returns as-is
         /// 2) enc:m: → machine DPAPI
@@ -243,34 +295,50 @@
         /// </summary>
         public static string SmartDecrypt(string text, string portablePassword = null)
         {
+            DbTextKind kind;
+            return SmartDecrypt(text, portablePassword, out kind);
+        }
+
+        /// <summary>
+        /// Reads the text exactly as the overload above does and also reports which kind it
+        /// handled. Unrecognized means that no reader applied and the input came back unchanged.
+        /// The kind is set before a reader runs, so it is also valid when that reader throws.
+        /// </summary>
+        public static string SmartDecrypt(string text, string portablePassword, out DbTextKind kind)
+        {
             // Only the prefix branches can throw. The older-format step below catches its own
             // errors.
-            if (string.IsNullOrEmpty(text)) return "";
-
-            // Already a plain connection string
-            if (IsPlainTextConnectionString(text))
-                return text;
-
-            // Machine DPAPI
-            if (text.StartsWith(MachinePrefix, StringComparison.OrdinalIgnoreCase))
-                return Unprotect(text);
-
-            // Portable (requires password)
-            if (text.StartsWith(PortablePrefix, StringComparison.OrdinalIgnoreCase) ||
-                text.StartsWith(V2Prefix, StringComparison.OrdinalIgnoreCase))
-            {
-                return DecryptPortable(text, portablePassword);
+            kind = DetectKind(text);
+            switch (kind)
+            {
+                case DbTextKind.Empty:
+                    return "";
+
+                // Already a plain connection string
+                case DbTextKind.Plain:
+                    return text;
+
+                // Machine DPAPI
+                case DbTextKind.Machine:
+                    return Unprotect(text);
+
+                // Portable (requires password)
+                case DbTextKind.Portable:
+                    return DecryptPortable(text, portablePassword);
             }
 
             // Legacy app format — try Decryptor
             try
             {
                 // A result that is null, empty or equal to the input counts as a failure. In every
-                // failure case the original text is returned, so callers cannot tell undecryptable
-                // text from text that was already plain.
+                // failure case the original text is returned and kind stays Unrecognized, which is
+                // how callers tell undecryptable text from a plain connection string.
                 string result = PrivoLix.Decryptor.Decrypt(text);
                 if (!string.IsNullOrEmpty(result) && result != text)
+                {
+                    kind = DbTextKind.Legacy;
                     return result;
+                }
             }
             catch (Exception ex)
             {
